Some bulk import options only mean something beside another option, and the request gives no sign when they are set to no purpose. A caller can ask for contacts limited to existing locations while contact creation is off, ask for word index events while word indexing is off, or combine SQL Server load options with the Oracle one. The import then quietly does something other than what was asked. Let the request itself say which of its options cannot act as set, and why. It should only report: refuse nothing, alter no option, and leave the request contract as it is.

The request is a plain carrier of options, and its own header says so: the class holds nothing but auto-properties, and no dependency between the flags is applied or checked. The dependencies are real, though, and they are written down only in comments and metadata descriptions. A caller who reads them carefully is fine. A caller who does not read them gets no signal from the type.

The first dependency concerns contacts. CreateContactsOnlyForExistingLocations has an effect only alongside CreateContactsFromEmailRecipients, as its summary states. Someone who sets only the narrower flag probably believes they have asked for contacts, restricted to known locations. According to that summary they have asked for nothing. The name of the flag invites the mistake, because it begins with the same words as the switch it relies on.

The second has the same shape. CreateWordIndexEvents chooses how word indexing happens, and its description says outright that it has no effect when DoWordIndexing is false. A request with the first true and the second false looks like a request for deferred indexing, yet it means no word indexing at all. That is an unpleasant thing to find out after a large import, since the records then have to be indexed separately.

The third is different. SQLCheckConstraints and SQLServerTableLock are options of the SQL Server BULK INSERT command, while UseOracleDirectPathLoad belongs to loads done with the Oracle SQLLDR utility. One import goes through one of these routes, so a request that mixes them contradicts itself. The request does not know which database sits behind the service, so I cannot say which side is the wasted one. I can only say that both cannot act.

I want the knowledge to live on the request, next to the flags it concerns. FindOptionIssues returns a list of BulkLoaderOptionIssue, each holding the option, the related option and a sentence of explanation. Two names plus a reason serve both kinds of reader: code can compare Option with nameof, and a person can read Reason. A bare list of sentences would force any program that cares to pick text apart.

The tempting alternative is to enforce the rules in the setters, for instance by clearing CreateWordIndexEvents while DoWordIndexing is false. I reject that because setters run in whatever order the caller or a deserializer chooses. Setting the events flag first and the indexing flag second would then lose a perfectly valid choice. It would also change values that callers can read back today.

Throwing on a bad combination is the other obvious route, and it is too strong. These requests probably import successfully today, with the idle flag simply ignored, and an existing client may send them on every run. Turning a harmless leftover into a failure would break that client for no gain. A report leaves the decision with whoever asks, be it a client before sending or the service after reading the options.

Timing matters because of RequestStream. The raw body is handed over as a stream instead of being deserialized into this object, so on the server the properties need not reflect the body until something has parsed it. I therefore keep the method a simple reading of the current property values, taken afresh on every call. It does not touch the stream, since consuming it would take the body away from the code that needs it.

For the same reason I stay away from rules based on the payload lists. It would be easy to call an option pointless when there are no records, but an empty list here may only mean that the records are still in the stream. Such a rule would give false alarms on exactly the large streamed imports this request exists for. The header comment records that limit, so the next person does not add the rule in good faith.

WorkingFolder is a borderline case. Its description talks of BULK INSERT files read by the SQL server instance, which hints that it is useless beside the Oracle flag. It does not say that the folder is ignored on the Oracle route, whereas the flags I cover are tied to a named command or utility. I leave it out until the behaviour of the loader is checked, because a report that is sometimes wrong soon stops being read.

Take a request with CreateWordIndexEvents true and DoWordIndexing false. Today the object holds those two values and offers nothing more. With the method, the list has one entry: Option is CreateWordIndexEvents, RelatedOption is DoWordIndexing, and Reason reads "CreateWordIndexEvents has no effect unless DoWordIndexing is also set to true." Setting DoWordIndexing to true empties the list. The reverse pairing, indexing on and events off, is a legitimate choice of direct indexing and is never reported.

Now take UseOracleDirectPathLoad, SQLCheckConstraints and SQLServerTableLock all true, with everything else left alone. The list has two entries, the constraints flag first and the table lock second, each naming UseOracleDirectPathLoad as the related option. With the Oracle flag false, the two SQL Server flags are silent, alone or together. A new request with nothing set gives an empty list and never null, so a caller can loop over the result without a guard.

The contract has to stay put. The class is a DataContract whose members opt in through DataMember, and I add a method, not a property, so nothing new can appear in the serialized form. The options keep their names, types and attributes. In Environments.cs there is also a member called BulkLoader with the value 2; it only shares the name, and this type is not renamed in any case. BulkLoaderOptionIssue has read-only properties, because a finding is a statement about the request and not something to fill in.

The comments need care as well. The header sentence about nothing but auto-properties becomes false and has to be reworded, while its point that no dependency is enforced still holds. The summaries of the affected flags should mention the report, since that is where a reader meets the dependency. Tests should pin each of the four findings with its two names, the order when several apply, the silence of the valid pairings, and that the call leaves every flag as it was.

@@ -3,8 +3,10 @@
  * class implements IRequiresRequestStream, ServiceStack injects the raw request body into
  * RequestStream instead of deserializing the body into this object. The other properties hold the
  * import payload lists and option flags declared in the data contract. The ApiMember and
- * ApiAllowableValues attributes only describe each option in the service metadata. The class holds
- * nothing but auto-properties, so no dependency between the flags is applied or checked here.
+ * ApiAllowableValues attributes only describe each option in the service metadata. No dependency
+ * between the flags is applied or enforced here. FindOptionIssues only reports the flags that
+ * cannot act as set because of another flag; it reads neither RequestStream nor the payload lists,
+ * because an empty list may just mean that the body has not been parsed yet.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +18,35 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+    /// <summary>
+    /// One option of a BulkLoader request that cannot act as set because of another option on the
+    /// same request. See BulkLoader.FindOptionIssues.
+    /// </summary>
+    public class BulkLoaderOptionIssue
+    {
+        public BulkLoaderOptionIssue(string option, string relatedOption, string reason)
+        {
+            Option = option;
+            RelatedOption = relatedOption;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The property name of the option that is set but cannot act as asked.
+        /// </summary>
+        public string Option { get; }
+
+        /// <summary>
+        /// The property name of the option whose value stands in the way.
+        /// </summary>
+        public string RelatedOption { get; }
+
+        /// <summary>
+        /// A sentence for people that explains how the two options relate.
+        /// </summary>
+        public string Reason { get; }
+    }
+
     /// <summary>
     /// The route binds only the POST verb. IReturn&lt;BulkLoaderResponse&gt; lets typed
     /// ServiceStack clients infer the response type when they send this request.
@@ -104,6 +135,7 @@
         /// <summary>
         /// Has an effect only alongside CreateContactsFromEmailRecipients. Example: with both set
         /// to true, a recipient whose address matches no existing location yields no contact.
+        /// FindOptionIssues reports this flag when it is true and the other one is false.
         /// </summary>
         [ApiMember(Name = nameof(CreateContactsOnlyForExistingLocations), ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating when creating contacts from email recipients, limit contacts to only locations that already exist in the dataset. This prevents creating new 'unknown' locations from email addresses that haven't already been registered for a location.")]
         [DataMember]
@@ -121,6 +153,7 @@
         /// <summary>
         /// Of the four combinations with DoWordIndexing, this flag matters only when DoWordIndexing
         /// is true: true queues events for the event processor, false indexes during processing.
+        /// FindOptionIssues reports this flag when it is true and DoWordIndexing is false.
         /// </summary>
         [ApiMember(Name = nameof(CreateWordIndexEvents), ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating how the bulk loader should do word indexing. The records can be indexed by generating an event for the event processor, or directly indexed as part of the bulk loader processAccumluatedData command. If the DoWordIndexing property is set to false, then this property will have no effect.")]
         [DataMember]
@@ -145,7 +178,8 @@
 
         /// <summary>
         /// This flag and SQLServerTableLock are options for the SQL Server BULK INSERT command,
-        /// according to their descriptions.
+        /// according to their descriptions. FindOptionIssues reports either of them when it is
+        /// combined with UseOracleDirectPathLoad.
         /// </summary>
         [ApiMember(Name = nameof(SQLCheckConstraints), ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating whether to enable the CHECK CONSTRAINTS directive during BULK INSERT operations. There is a performance hit when enabling this setting, but it does ensure that table constraints are honoured. The default setting of false can mean that certain unique indexes on tables are not enforced and therefore will need to be fixed manually. Refer to the SQL Server documentation for BULK INSERT for further information.")]
         [DataMember]
@@ -172,7 +206,8 @@
 
         /// <summary>
         /// Per its description, this applies to loads done with the Oracle SQLLDR utility, unlike
-        /// the two SQL Server flags above.
+        /// the two SQL Server flags above. FindOptionIssues reports those flags when they are set
+        /// together with this one.
         /// </summary>
         [ApiMember(Name = nameof(UseOracleDirectPathLoad), ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating whether to use the Oracle Direct Path Load feature when loading data using the Oracle SQLLDR utility. TYpically you would use this if the load is being run while TRIM users are not actively using the system and there is no other concurrent record update activity happening.")]
         [DataMember]
@@ -212,5 +247,57 @@
         public string WorkingFolder { get; set; }
         #endregion
 
+        #region Option Checks
+
+        /// <summary>
+        /// Lists the options that are set to true but cannot act as asked because of another option
+        /// on this request. The list is empty when there is nothing to report. The call reads the
+        /// current property values only, changes none of them and leaves RequestStream alone, so on
+        /// the server it is meaningful once the options have been read from the body.
+        /// </summary>
+        public List<BulkLoaderOptionIssue> FindOptionIssues()
+        {
+            var issues = new List<BulkLoaderOptionIssue>();
+
+            if (CreateContactsOnlyForExistingLocations && !CreateContactsFromEmailRecipients)
+            {
+                issues.Add(NeedsOption(nameof(CreateContactsOnlyForExistingLocations), nameof(CreateContactsFromEmailRecipients)));
+            }
+
+            if (CreateWordIndexEvents && !DoWordIndexing)
+            {
+                issues.Add(NeedsOption(nameof(CreateWordIndexEvents), nameof(DoWordIndexing)));
+            }
+
+            if (SQLCheckConstraints && UseOracleDirectPathLoad)
+            {
+                issues.Add(MixesDatabases(nameof(SQLCheckConstraints), nameof(UseOracleDirectPathLoad)));
+            }
+
+            if (SQLServerTableLock && UseOracleDirectPathLoad)
+            {
+                issues.Add(MixesDatabases(nameof(SQLServerTableLock), nameof(UseOracleDirectPathLoad)));
+            }
+
+            return issues;
+        }
+
+        private static BulkLoaderOptionIssue NeedsOption(string option, string neededOption)
+        {
+            return new BulkLoaderOptionIssue(option, neededOption,
+                $"{option} has no effect unless {neededOption} is also set to true.");
+        }
+
+        /// <summary>
+        /// The request does not know which database is in use, so the reason names both sides
+        /// instead of calling one of them wrong.
+        /// </summary>
+        private static BulkLoaderOptionIssue MixesDatabases(string sqlServerOption, string oracleOption)
+        {
+            return new BulkLoaderOptionIssue(sqlServerOption, oracleOption,
+                $"{sqlServerOption} applies to the SQL Server BULK INSERT command and {oracleOption} to the Oracle SQLLDR utility, so they cannot both act on one import.");
+        }
+        #endregion
+
     }
 }
